A participant whose loadout has a second slot can hold a reserve item, but cannot choose it. The reserve only comes into play once the held item is used up, so the second slot is a queue, not a choice. Combat state should let the two items trade places on request, with each keeping the rounds it has left, so that switching back and forth never refills anything. A trade should be refused while knocked out or when either slot is empty, and should restart the held time. The reserve's remaining rounds should be readable. Ordinary pickups and use stay as they are.

The reserve slot today has one way in and one way out. Give puts an item there when something is already held and the loadout has a second slot, and Consume moves it up once Ammo reaches zero. Nothing in between lets a participant say "use the other one now". Someone holding an item that is useless at this moment has to burn it off before reaching the one they want, which undercuts the point of a second slot.

The obstacle is less the exchange than the ammunition. Ammo describes only the held item, and the reserve is just an ItemType with no count beside it. Consume gets away with this because a reserve has never been fired, so it can compute a full load from WeaponUpgrades.Ammo at the moment of promotion. As soon as a partly used item can go back into reserve, that assumption breaks. Exchanging Item and Reserve naively would lose the count, and the item would return with a full load.

So the reserve needs its own count. I want to keep the present meaning of an untouched reserve, which is worth a full load at whatever level the loadout gives when it is read. Storing a number at pickup would fix the level earlier than today, a small but real difference if a loadout ever changes in between. Instead I let a stored zero mean "not used yet" and let ReserveAmmo work out the full load in that case. An item swapped out with rounds left stores a positive number and that number wins. An empty reserve reads as 0.

Reserve has an internal setter, so other code in the assembly may assign it directly; I have to assume that is possible. If it did, a leftover count from an earlier item could attach itself to the new one. I therefore make the setter clear the stored count, so any plain assignment means a fresh item. Only the swap writes a count, and it must do so after assigning Reserve, otherwise the setter wipes it. That also means Give needs no extra bookkeeping when it fills the reserve.

Take a held item with Ammo 1 and an untouched reserve whose full load is 3. Under the present lines the only route to the reserve is Consume: Ammo drops to 0, the reserve moves up with 3, and the first item is gone. With the new lines a swap gives Ammo 3 and ReserveAmmo 1, and a second swap gives Ammo 1 and ReserveAmmo 3, exactly where it started. If instead the participant swaps once and then consumes three times, the first item comes back up with 1 round, where the present promotion rule would have handed it a full load.

The swap should be refused in the cases where it makes no sense. If either slot is None there is nothing to trade, and allowing it would leave an empty hand with a filled reserve, a state Consume is careful not to leave behind. While IsKnockedOut is true a participant should not be rearranging items either. I put these conditions in a readable CanSwap, in the spirit of CanTake, so the HUD or an AI can ask before trying, and SwapItems returns whether it happened. I do not test HasSecondSlot there, because Give only fills the reserve when that slot exists.

Timers need a decision. ItemHeldTime restarts whenever a different item arrives in the main slot through Give or Consume, and a swap is the same event, so it restarts too. FireCooldown I deliberately leave running: clearing it would turn quick swapping into a way to fire faster. FireHeld is also left alone, since the item system sets it from the racer's fire input. Three paths now put an item in the main slot, so I gather the item, ammo and held time assignments into one small Hold helper, so that none of them forgets a part.

For existing callers nothing should shift. ItemSystem calls Give and Consume with the same signatures. With an item already held, Give keeps its three outcomes: fill an empty reserve, drop the item when both slots are full, or replace the held item when there is no second slot. Consume still promotes an untouched reserve with a full load and still ends at None with 0 ammo when there is no reserve. The HUD reads Item and Ammo, so it will probably pick up a swap without changes. Binding a button to the swap belongs in the item system and is a separate step.

A test should pin down the round trip above, the refusal with an empty slot and while knocked out with all values untouched, and promotion of a partly used reserve with its remaining count. It should also check that an item picked up into the reserve after such a promotion reads as a full load, because that is where a stale count would show.

@@ -2,8 +2,9 @@
  * Holds one participant's combat status: health, a held item with ammo plus an optional reserve
  * item, and countdown timers for shield, knockout, invulnerability and magnet. HitReport records
  * the outcome of one hit. TakeDamage checks invulnerability first, then shield, then health, and
- * Give and Consume move items through the held and reserve slots. The properties count a timer as
- * active only while it is above zero.
+ * Give and Consume move items through the held and reserve slots. SwapItems trades the two, and each
+ * item keeps the rounds it has left. The properties count a timer as active only while it is above
+ * zero.
  */
 using System;using ZaltaRel.Core;
 namespace ZaltaRel.Weapons
@@ -17,6 +18,9 @@
     {
         internal float MagnetPulse;
         internal bool FireHeld; internal float FireCooldown;
+        // Rounds left on a reserve item that was swapped out of the main slot. Zero means the
+        // reserve has not been used yet and is worth a full load.
+        private ItemType _reserve; private int _reserveAmmo;
         internal CombatState(ParticipantId id, float maxHealth){Id=id;MaxHealth=Health=maxHealth;}
         public ParticipantId Id{get;}
         public float Health{get;internal set;}
@@ -26,7 +30,24 @@
         public float ShieldTime{get;internal set;}
         public float KnockedOutTime{get;internal set;}
         public float InvulnerableTime{get;internal set;}
-        public ItemType Reserve{get;internal set;}
+        public ItemType Reserve
+        {
+            get=>_reserve;
+            // A newly assigned reserve is always a fresh item, so an older count must not stick to it.
+            internal set{_reserve=value;_reserveAmmo=0;}
+        }
+        /// <summary>
+        /// Rounds the reserve item has when it moves to the main slot: what was left when it was
+        /// swapped out, or a full load for its upgrade level if it is unused. 0 without a reserve.
+        /// </summary>
+        public int ReserveAmmo
+        {
+            get
+            {
+                if(Reserve==ItemType.None)return 0;
+                return _reserveAmmo>0?_reserveAmmo:WeaponUpgrades.Ammo(Reserve,Loadout.Level(Reserve));
+            }
+        }
         public float MagnetTime{get;internal set;}
         /// <summary>
         /// True when the main slot is empty, or when the loadout has a second slot and the reserve
@@ -43,6 +64,8 @@
         public bool IsKnockedOut=>KnockedOutTime>0f;
         public bool IsInvulnerable=>InvulnerableTime>0f||IsKnockedOut;
         public float HealthFraction=>MaxHealth>0f?Health/MaxHealth:0f;
+        /// <summary>True when both slots are filled and the participant is not knocked out.</summary>
+        public bool CanSwap=>Item!=ItemType.None&&Reserve!=ItemType.None&&!IsKnockedOut;
         public HitResult TakeDamage(float amount)
         {
             // Knocked-out participants are counted as invulnerable, so they take no further
@@ -67,18 +90,39 @@
         /// reserve or is dropped, leaving ammo and held time alone. Without a second slot it
         /// replaces the held item.
         /// </summary>
-        internal void Give(ItemType item){if(Item!=ItemType.None) { if(Loadout.HasSecondSlot) { if(Reserve==ItemType.None)Reserve=item; return; } } Item=item; Ammo=WeaponUpgrades.Ammo(item,Loadout.Level(item)); ItemHeldTime=0f;}
+        internal void Give(ItemType item)
+        {
+            if(Item!=ItemType.None&&Loadout.HasSecondSlot)
+            {
+                if(Reserve==ItemType.None)Reserve=item;
+                return;
+            }
+            Hold(item,WeaponUpgrades.Ammo(item,Loadout.Level(item)));
+        }
         internal void Consume()
         {
             Ammo--;
             if(Ammo>0)return;
-            Item=Reserve;
+            // When ammo runs out, the reserve moves up with the rounds it has; with no reserve the
+            // slot becomes None with 0 ammo.
+            Hold(Reserve,ReserveAmmo);
             Reserve=ItemType.None;
-            // When ammo runs out, the reserve moves up with fresh ammo for its upgrade level; with
-            // no reserve the slot becomes None with 0 ammo.
-            Ammo=Item==ItemType.None?0:WeaponUpgrades.Ammo(Item,Loadout.Level(Item));
-            ItemHeldTime=0f;
         }
+        /// <summary>
+        /// Trades the held item with the reserve, each keeping its remaining rounds. Returns false
+        /// and changes nothing when CanSwap is false. FireCooldown keeps running, so swapping is no
+        /// way to fire sooner.
+        /// </summary>
+        internal bool SwapItems()
+        {
+            if(!CanSwap)return false;
+            ItemType parked=Item; int parkedAmmo=Ammo;
+            Hold(Reserve,ReserveAmmo);
+            // Assigning Reserve clears its count, so the count has to be stored afterwards.
+            Reserve=parked; _reserveAmmo=parkedAmmo;
+            return true;
+        }
+        private void Hold(ItemType item,int ammo){Item=item;Ammo=ammo;ItemHeldTime=0f;}
         internal void Revive(float invulnerableSeconds){Health=MaxHealth;KnockedOutTime=0f;InvulnerableTime=invulnerableSeconds;}
     }
 }
